The bitmap's N, E, P, A, G, I, BitsPerPixel and Index attributes do not follow the pixel format declared in its header, and Index merely repeats BitsPerPixel. All eight should describe that declared format, so that indexed bitmaps are recognised as indexed.

The constructor reads a 32-bit value into PixelFormat and then sets six one-bit attributes, BitsPerPixel and Index. None of these looks at the value just read: every GetBits3 call takes this.Flags, which is inherited and is probably the flag word of the enclosing record. The layout being picked apart, six single bits followed by two 8-bit fields, is that of an EMF+ pixel format, so the source is wrong. There is a second slip as well: the field at offset 24 goes into a local called BitmapDataType, but Index is then given B, the same value as BitsPerPixel.

An indexed format shows the effect. Format8bppIndexed is 0x00030803. Today its I depends only on Flags, and whatever BitsPerPixel turns out to be, Index is the same number. With the bits taken from PixelFormat, I and G are true, the other four are false, BitsPerPixel is 8 and Index is 3. Format32bppArgb, 0x0026200A, gives N, A and G true, I false, BitsPerPixel 32 and Index 10. I matters most, because it probably decides whether a palette is consumed ahead of the pixel bytes; a wrong answer there would shift everything read afterwards.

I could pass the format value to GetBits3 and keep the offsets, but that relies on how the helper numbers bits and on the width it expects, which I would have to check. The GDI+ enum already names these bits as Canonical, Extended, PAlpha, Alpha, Gdi and Indexed, so testing against those members is clearer and needs no offsets. The two byte fields are a plain shift and mask on the integer value. A small private helper keeps the six tests readable.

An Undefined format is zero, so every flag becomes false and both numbers become 0, which is a fair description of a header that declares no format. Anything that consumes these attributes will see different values, and that is the intent. A test should pin all eight attributes for the two formats above and for Undefined, and should decode a small 8bpp bitmap with a palette to confirm that its colours and pixels come out right.

@@ -33,6 +33,8 @@
         private string m_tempFilename = null;
         public string TempFilename => m_tempFilename;
 
+        private bool HasFormatFlag(PixelFormat flag) => (this.PixelFormat & flag) != 0;
+
         public EmfPlusBitmap(EMFXmlWriter parent, string name)
             : base(parent, name)
         {
@@ -49,30 +51,31 @@
             // case a format GDI+ does not know makes the Bitmap constructor throw.
             PixelFormat = (PixelFormat)GetInt32();
 
-            bool N = EMFXmlWriter.GetBits3(this.Flags, 10, 1) == 0x01;
+            // These attributes are all parts of the pixel format value, not of the record flags.
+            bool N = HasFormatFlag(PixelFormat.Canonical);
             this["N"] = N;
 
-            bool E = EMFXmlWriter.GetBits3(this.Flags, 11, 1) == 0x01;
+            bool E = HasFormatFlag(PixelFormat.Extended);
             this["E"] = E;
 
-            bool P = EMFXmlWriter.GetBits3(this.Flags, 12, 1) == 0x01;
+            bool P = HasFormatFlag(PixelFormat.PAlpha);
             this["P"] = P;
 
-            bool A = EMFXmlWriter.GetBits3(this.Flags, 13, 1) == 0x01;
+            bool A = HasFormatFlag(PixelFormat.Alpha);
             this["A"] = A;
 
-            bool G = EMFXmlWriter.GetBits3(this.Flags, 14, 1) == 0x01;
+            bool G = HasFormatFlag(PixelFormat.Gdi);
             this["G"] = G;
 
-            bool I = EMFXmlWriter.GetBits3(this.Flags, 15, 1) == 0x01;
+            bool I = HasFormatFlag(PixelFormat.Indexed);
             this["I"] = I;
 
-            // An 8-bit field at offset 16 is stored as BitsPerPixel.
-            int B = EMFXmlWriter.GetBits3(this.Flags, 16, 8);
+            // The lowest byte is the format's index, the byte above it the bits per pixel.
+            int B = ((int)this.PixelFormat >> 8) & 0xFF;
             this["BitsPerPixel"] = B;
 
-            int BitmapDataType = EMFXmlWriter.GetBits3(this.Flags, 24, 8);
-            this["Index"] = B;
+            int Index = (int)this.PixelFormat & 0xFF;
+            this["Index"] = Index;
 
             AddEnumAttribute("PixelFormat", this.PixelFormat);
 
